A prop driven by this script keeps flying forever unless it touches a police car. A rocket that misses leaves the play area and keeps running its per-frame movement for the rest of the scene, and every missed shot stays in the scene. There is no way to give a prop a limited range.

I want an optional maximum flight distance, set per prop in the inspector or from code. Once the prop has flown that far without a hit, it should simply disappear. Props that don't set a range must behave exactly as they do today.

Today `Update` uses a two-level switch on `_moveDirection` and `_direction_NegativePositive`. Each of the six leaves adds a vector to `transform.localPosition` with one non-zero component, `speed*Time.deltaTime` or its negative. Nothing records how far the prop has gone. The only way the object is ever removed is the `Destroy(this.gameObject,0.01f)` at the end of `OnTriggerEnter`, which runs only when the other collider is tagged "PoliceCar". A prop that misses never reaches that line, so it keeps moving and ticking indefinitely. The scene setup code builds a rocket with `z_axis`, `direction_positive` and a speed of 20. That rocket is exactly the kind of object that should stop existing some distance after launch.

The feature is a new public float, `maxDistance`, next to `speed`, plus a private running total of distance covered. The zero default is what keeps existing props unchanged. The caller that sets `_moveDirection`, `_direction_NegativePositive` and `speed` never touches the new field, so it stays at 0. I treat zero or less as "no limit", and in that case the script never counts and never removes the prop. That rocket therefore keeps its current behaviour, and anyone who wants a range sets the field explicitly.

I could have used a time-to-live instead of a distance: a timer, or `Destroy(gameObject, lifetime)` in `Start`. A distance is a better fit for this script. The prop is defined by an axis and a speed in units per second, and whoever places it thinks in terms of how far it should reach. A distance also stays correct when `speed` changes at runtime, whereas a fixed lifetime would then cover a different stretch. Reading the range directly in the prop's local units is the more natural setting here.

To count the distance, the switch must say how far the prop actually moved this frame, not just move it. I compute `step = speed*Time.deltaTime` once at the top of `Update` and start with `move = Vector3.zero`. Each of the six leaves then assigns `move` instead of adding to the position: `new Vector3(-step,0f,0f)`, `new Vector3(0f,step,0f)` and so on, matching the signs they have now. After the switch the position gets `+= move` once, so the net movement per frame is identical to what the six separate additions produce. Reading `move.magnitude` afterwards gives the distance for the frame.

I prefer that to adding `Mathf.Abs(step)` unconditionally after the switch. If `_moveDirection` or `_direction_NegativePositive` ever holds a value outside the declared enum members, no case matches and the prop does not move today. With `move` starting at zero, the counter also stays still in that case, so the prop would not expire without having gone anywhere. Using the magnitude also covers a negative `speed`: with `direction_positive` and a speed of -5 the prop moves backwards, and the counter still grows by the absolute distance.

The check sits after the position update. When `maxDistance > 0f`, I add `move.magnitude` to `travelled`, and if `travelled >= maxDistance` I call a small private method that destroys the game object. I use plain `Destroy(this.gameObject)` without a delay. Unity removes the object at the end of the current frame, so `Update` does not run on it again and the check cannot fire twice. Keeping the removal in its own named method makes the end of `Update` read as "move, then maybe run out of range". It also gives one obvious place to extend if someone later wants a fizzle effect. I deliberately do not spawn "Explosion1" or play the heavy explosion sound there, because those belong to hitting a car.

Here is a worked example for that rocket. At 60 frames per second `step` is 20 × 1/60 ≈ 0.333 units per frame. With `maxDistance` left at 0 the rocket moves 0.333 units along local z each frame forever, before and after this work. If someone sets `maxDistance` to 100, the total reaches 100 after about 300 frames, roughly five seconds. Because of float rounding it may land just below 100 and tip over on the following frame. In that frame the rocket is still moved first, and it is then destroyed at the end of the frame.

A second case is a prop with `speed` 0 and `maxDistance` 10. It never moves, `move.magnitude` is always 0, and it never expires. I think that is right: the option limits range, not lifetime, and the new field's comment says so.

The range applies only while no hit has happened. `OnTriggerEnter` keeps its behaviour: explosion, `ComeFlyWithMe`, sound, `Police_Die` flags and a destroy after 0.01 seconds. If the prop hits a car and also crosses its range within those 0.01 seconds, a second `Destroy` call on an object already scheduled for removal is harmless. Trigger callbacks run in the physics step before `Update`, so an expiry in one frame cannot pre-empt a hit in the same frame.

The counter lives in a private field that starts at zero and is never reset. This matches how the script is used now: props are created, fly, and are destroyed, not recycled. If props are ever pooled and re-enabled, the counter would need resetting on enable. I am leaving that out because nothing here re-enables a prop.

The header comment describes the script as moving a prop and removing itself on contact with a police car. It needs one more sentence saying the prop also removes itself after flying its maximum distance, when one is set. Otherwise the description becomes incomplete. The `speed` summary stays true as it is, since each frame still advances by `speed` times `Time.deltaTime`. The new field gets its own summary stating the units and that zero or less means no limit.

A test should check three things. First, with `maxDistance` at 0, the object is still present and its local position keeps advancing after many frames, including a large simulated distance. Second, with `maxDistance` 100 and `speed` 20 along positive z, the object still exists while the accumulated distance is below 100 and is gone in the frame after it reaches 100. Third, with a negative speed the prop still expires at the same distance, now measured backwards. A quick check of all six axis and sign combinations should confirm that the moved vector equals what the old per-case additions produced.

@@ -1,7 +1,8 @@
 /*
  * Moves a prop every frame along one local axis at a set speed. When it touches a police car, it
  * blows the car up: it spawns an explosion, starts the car's flip, plays a sound, sets the die
- * flag on every police animator and removes itself.
+ * flag on every police animator and removes itself. If a maximum distance is set, it also removes
+ * itself once it has flown that far without hitting a police car.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
 	/// </summary>
 	public float speed;
 
+	/// <summary>
+	/// Distance in units after which the prop removes itself if it has not hit a police car yet.
+	/// It is measured in the same local units as speed. Zero or less means no limit: the prop
+	/// keeps flying until it hits something.
+	/// </summary>
+	public float maxDistance;
+
+	// Distance covered so far, counted only while maxDistance is set.
+	float travelled;
+
 	// Use this for initialization
 	void Start ()
 
@@ -26,6 +37,9 @@
 	// Update is called once per frame
 	void Update ()
 	{	
+		float step = speed*Time.deltaTime;
+		Vector3 move = Vector3.zero;
+
 		switch(_moveDirection)
 		{
 			case moveDirection.x_axis:				
@@ -33,11 +47,11 @@
 				switch(_direction_NegativePositive)
 				{
 					case Direction_NegativePositive.direction_nagtive:
-						transform.localPosition += new Vector3(-speed*Time.deltaTime,0f,0f);
+						move = new Vector3(-step,0f,0f);
 					break;
 
 					case Direction_NegativePositive.direction_positive:
-						transform.localPosition += new Vector3(speed*Time.deltaTime,0f,0f);
+						move = new Vector3(step,0f,0f);
 					break;
 				}
 			}
@@ -48,11 +62,11 @@
 				switch(_direction_NegativePositive)
 				{
 				case Direction_NegativePositive.direction_nagtive:
-					transform.localPosition += new Vector3(0f,-speed*Time.deltaTime,0f);
+					move = new Vector3(0f,-step,0f);
 					break;
 					
 				case Direction_NegativePositive.direction_positive:
-					transform.localPosition += new Vector3(0f,speed*Time.deltaTime,0f);
+					move = new Vector3(0f,step,0f);
 					break;
 				}
 			}
@@ -63,16 +77,35 @@
 				switch(_direction_NegativePositive)
 				{
 				case Direction_NegativePositive.direction_nagtive:
-					transform.localPosition += new Vector3(0f,0f,-speed*Time.deltaTime);
+					move = new Vector3(0f,0f,-step);
 					break;
 					
 				case Direction_NegativePositive.direction_positive:
-					transform.localPosition += new Vector3(0f,0f,speed*Time.deltaTime);
+					move = new Vector3(0f,0f,step);
 					break;
 				}
 			}
 			break;
 		}
+		transform.localPosition += move;
+
+		if(maxDistance > 0f)
+		{
+			travelled += move.magnitude;
+			if(travelled >= maxDistance)
+			{
+				OutOfRange();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes the prop once it has flown maxDistance without touching a police car.
+	/// No explosion or sound is played, since nothing was hit.
+	/// </summary>
+	void OutOfRange()
+	{
+		Destroy(this.gameObject);
 	}
 	/// <summary>
 	/// Needs a trigger collider. The police car must carry DestroyGameObject and every Police_Die
